A milestone successor entry records which milestone profile uses it, but that name can only be carried over from another entry. When a profile is duplicated under a new name, or renamed, its entries go on naming the old profile. Callers should be able to copy an entry for a different profile, and have an existing entry follow a profile rename, leaving entries of other profiles alone.

The profile name in m_UsedInMilestoneProfile reaches a copied entry in one way: the copy constructor takes it from Source as it stands. The public side, UsedInMilestoneProfile, is a getter only. So a copy always names the profile its source names, and a caller has no public means here to say otherwise. That is right for a plain copy, but wrong as soon as the copy is meant for another profile, or the profile itself gets a new name.

Take an entry whose profile name is "Baseline". Copying it today gives an entry that also says "Baseline", even if the copy is going into a profile called "Option B". With a constructor that also takes the profile name, the same source and "Option B" give a copy that says "Option B", while the source still says "Baseline". For a rename from "Baseline" to "Baseline 2024", the entry at present stays on "Baseline". With RenameMilestoneProfile it moves to "Baseline 2024" and the call returns true; an entry that says "Option B" is untouched and the call returns false.

A public setter on UsedInMilestoneProfile would be shorter, but it would let any code overwrite the name without regard to which profile the entry belongs to. Passing the old name along makes it safe to run a rename over a mixed set of entries, and the result tells the caller which ones changed. Renaming in place also keeps the same entry and the same milestone object, which copying and disposing would not. The new constructor goes through the existing copy constructor, so the milestone is copied and failures are cleaned up in one place only. What remains after that is a single string assignment, which cannot fail, so it needs no cleanup of its own.

The case to watch is a missing name. Freeing the milestone sets the profile name to null, and a rename whose old name is null must not match such an entry and give it a profile again. I therefore treat an entry without a name as belonging to no profile and return false. Names are compared exactly, so "baseline" does not match "Baseline"; whether profile names are treated as case-sensitive elsewhere still has to be checked. A null new name is accepted and leaves the entry without a profile, the same state that freeing the milestone produces.

The one-argument copy keeps its result, and I only add a comment there pointing to the other constructor. Tests should pin down that the plain copy keeps the source's name, that the two-argument copy carries the given name and leaves the source alone, and that a rename changes a matching entry. They should also cover the false result for another profile's name, for different case, and for a null old name on an entry that has no profile.

@@ -57,6 +57,8 @@
         m_MilestoneSuccessor = new AceMilestone(oMilestone);
       }
 
+      // The name is taken over as it stands. A copy meant for another profile is made with the
+      // constructor that also takes the profile name.
       m_UsedInMilestoneProfile = Source.m_UsedInMilestoneProfile;
       m_MilestoneAttribute     = Source.m_MilestoneAttribute;
 
@@ -68,6 +70,16 @@
     }
   }
 
+  /// <summary>
+  /// Copies an entry for use in another milestone profile. The copy owns its own milestone and
+  /// refers to the same attribute as the source, but it records MilestoneProfile as its user.
+  /// </summary>
+  public MilestoneSuccessor(MilestoneSuccessor Source, string MilestoneProfile) : this(Source)
+  {
+    // The copy constructor cleans up after itself, and this assignment cannot fail.
+    m_UsedInMilestoneProfile = MilestoneProfile;
+  }
+
   private void free_m_MilestoneSuccessor()
   {
     m_MilestoneSuccessor?.Dispose();
@@ -77,6 +89,20 @@
   }
 
   public string UsedInMilestoneProfile => m_UsedInMilestoneProfile;
+
+  /// <summary>
+  /// Follows the rename of a milestone profile. The entry takes the new name only if it is used in
+  /// the profile that was called OldName. Names are compared exactly, including case.
+  /// </summary>
+  /// <returns>True if the entry took the new name, false if it was left alone.</returns>
+  public bool RenameMilestoneProfile(string OldName, string NewName)
+  {
+    // An entry without a profile name is used in no profile, so no rename applies to it.
+    if (m_UsedInMilestoneProfile == null || m_UsedInMilestoneProfile != OldName) return false;
+
+    m_UsedInMilestoneProfile = NewName;
+    return true;
+  }
 
   public AceMilestone Milestone => m_MilestoneSuccessor;
 
